The media page tests repeat the same plumbing in several places and check the request unevenly. Only the first face test looks at the subscription key, content type, path and query; every other tap checks nothing but the body. The cancel test copies the start of the tap by hand. The two face tests repeat the wait on the makeup label, and the spinner lookup is written out twice. The face reply is built by passing booleans as quoted strings and formatting numbers in the machine's culture. Every tap should check the full request, and each step should live in one place. The no-face case should also be covered for the camera button.

The class drives the media page through the text host and stands in for the Face API with an HttpListener. A tap has three parts. First it starts waiting on the listener. Then it feeds a line to the picker through Console.SetIn and calls host.Handle with the button's text. Finally it answers whatever request arrives. Tap does all three, but ACancelAtThePickerSendsNothing copies the first two by hand, calling listener.GetContextAsync, then Console.SetIn with a bare newline, then host.Handle. The order matters: the wait must start before the tap. Right now that order is kept by two copies that could drift apart.

The checks on the outgoing request are uneven. PickAPhotoWithOneFaceShowsWhatTheServiceRead asserts the Ocp-Apim-Subscription-Key header, the application/octet-stream content type, the /face/v1.0/detect path and the returnFaceAttributes query. Tap checks only that the body equals photoBytes. So the camera path, and the pick path in the theory, could send the wrong key or URL and still pass. Those four assertions belong next to the body check in Tap, where every tap runs them. This sharpens the other two tests that go through Tap. It loosens nothing in the first one, because that test still goes through Tap. With the checks moved, no caller needs the request any more, so Tap can return a plain Task.

Both face tests then call WaitUntil on labelMakeup's visibility right after the tap. The existing comment explains that this label showing is the sign the reply was handled. I want that wait, and its comment, in one helper, TapAndRead, which taps and then waits. The failure-path tests keep calling Tap directly, because their signal is the spinner stopping rather than a label appearing.

The spinner is looked up as page.FindByName<ActivityIndicator>("activityIndicator1") in two tests. A Spinner helper next to the existing Label helper removes the repeated string and matches the pattern the file already uses for labels.

The face JSON is the weakest part. The Face constant is a format string, and callers pass "true" and "false" as strings so they land unquoted and become JSON booleans. Its doc comment has to explain that trick. The numbers go through string.Format with no provider, so they follow the current culture. On a machine whose decimal separator is a comma, 0.9 would come out as 0,9. The body would then not be valid JSON, and the page would probably show the no-face alert instead of the expected labels. I keep the template constant and add one method, OneFace. It takes doubles, a glasses string and two bools, formats with CultureInfo.InvariantCulture, and writes each bool as true or false. This needs a using for System.Globalization. The constant's doc comment must change, since it currently shows a string.Format call that no test makes any more.

Here is an example. Today, string.Format(Face, 0.9, "NoGlasses", 0.8, 0.1, "true", "false") on an invariant or English culture gives "smile":0.9, "happiness":0.8 and "eyeMakeup":true,"lipMakeup":false. After the change, OneFace(0.9, "NoGlasses", 0.8, 0.1, true, false) gives exactly the same text on any culture. For the second test, OneFace(0.5, "ReadingGlasses", 0.2, 0.8, false, true) gives "smile":0.5, "glasses":"ReadingGlasses", "eyeMakeup":false and "lipMakeup":true. That matches what the current call produces where the culture uses a point.

I considered a simpler route for the booleans: keep string.Format at the call sites and only add the culture. That would still leave the quoted-string convention that the comment has to warn about. A typed method makes it impossible to pass "True" or "yes" by mistake, which is why I prefer it.

For the shared start of a tap I add Press(button, line). It starts GetContextAsync, sets standard input to the line plus "\n", calls host.Handle and returns the pending context. Tap calls it with the photo's path. The cancel test calls it with an empty line, which produces the same "\n" reader it builds by hand today. Its 300 ms race against Task.Delay stays as it is. Press deliberately does not wait: the cancel test needs the pending task to show that nothing arrives, while Tap races it against a 5000 ms delay.

The theory covers an empty face list only for "Pick a photo". The non-JSON body is covered for both buttons. Adding ("Take a photo", "[]") completes the grid. Both buttons should end in the same "!! Failure: No face found... [Cancel]" alert with labelResult hidden. Since Tap now checks the headers and URL, every row of the theory also confirms that the camera path builds the same request as the picker.

On edge cases: the header and URL assertions now run before the body is read rather than after the response is closed. If one fails, the context is left unanswered. The app's HTTP call then probably stays pending until Dispose closes the listener, and the test fails cleanly on the assertion. The old first test read the request after Close, which worked only because the headers were already parsed. Checking before replying is more natural. The query comparison stays an exact string match, so a reordering of returnFaceAttributes would fail every tap, not just one test.

What the tests should pin down afterwards is exactly what they pin down now, plus more. The label texts and visibilities stay, and so does the alert text. The four request assertions now hold on every tap, and the no-face case holds for the camera button as well. No assertion is weakened. The first test's own header checks move into the shared helper, and the wait-and-read order is preserved by TapAndRead.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -28,15 +29,25 @@
     public class MediaPageTests : IDisposable
     {
         /// <summary>
-        /// A format string for one detected face, with doubled braces escaping the JSON's own. The
-        /// placeholders fill in smile, glasses, happiness, sadness, eyeMakeup and lipMakeup, in
-        /// that order. For example, string.Format(Face, 0.9, "NoGlasses", 0.8, 0.1, "true",
-        /// "false") gives "smile":0.9 and "eyeMakeup":true; the last two values go in unquoted, so
-        /// they become JSON booleans.
+        /// The reply for one detected face, with doubled braces escaping the JSON's own. The
+        /// placeholders take smile, glasses, happiness, sadness, eyeMakeup and lipMakeup, in that
+        /// order; OneFace is the only place that fills them in.
         /// </summary>
         const string Face = "[{{\"faceId\":\"1\",\"faceRectangle\":{{\"top\":1,\"left\":2,\"width\":3,\"height\":4}},"
             + "\"faceAttributes\":{{\"age\":31,\"gender\":\"female\",\"smile\":{0},\"glasses\":\"{1}\","
             + "\"emotion\":{{\"happiness\":{2},\"sadness\":{3}}},\"makeup\":{{\"eyeMakeup\":{4},\"lipMakeup\":{5}}}}}}}]";
+
+        /// <summary>
+        /// Fills Face in. The numbers are written with the invariant culture, so they keep a
+        /// decimal point whatever the machine's culture, and the makeup flags are written as the
+        /// JSON booleans true and false. For example, OneFace(0.9, "NoGlasses", 0.8, 0.1, true,
+        /// false) gives "smile":0.9 and "eyeMakeup":true.
+        /// </summary>
+        static string OneFace(double smile, string glasses, double happiness, double sadness, bool eyeMakeup, bool lipMakeup)
+        {
+            return string.Format(CultureInfo.InvariantCulture, Face, smile, glasses, happiness, sadness,
+                eyeMakeup ? "true" : "false", lipMakeup ? "true" : "false");
+        }
 
         readonly StringWriter output = new StringWriter();
         readonly HttpListener listener = new HttpListener();
@@ -81,15 +92,8 @@
         {
             // With smile 0.9, no glasses, happiness 0.8 above sadness 0.1, and eye makeup true,
             // the assertions below expect the smiling, happy, no-glasses and makeup texts.
-            var request = await Tap("Pick a photo", string.Format(Face, 0.9, "NoGlasses", 0.8, 0.1, "true", "false"));
-
-            Assert.Equal("YOUR_FACE_API_SUBSCRIPTION_KEY", request.Headers["Ocp-Apim-Subscription-Key"]);
-            Assert.Equal("application/octet-stream", request.ContentType);
-            Assert.Equal("/face/v1.0/detect", request.Url.AbsolutePath);
-            Assert.Equal("?returnFaceAttributes=age,gender,smile,glasses,emotion,hair,makeup", request.Url.Query);
-            // labelMakeup's showing is the signal that the reply was handled; the other labels are
-            // read only after it appears.
-            WaitUntil(() => Label("labelMakeup").IsVisible);
+            await TapAndRead("Pick a photo", OneFace(0.9, "NoGlasses", 0.8, 0.1, true, false));
+
             Assert.True(Label("labelResult").IsVisible);
             Assert.Equal("You look like 31 and you're female.", Label("labelAgeGender").Text);
             Assert.Equal("You are smiling :)", Label("labelSmile").Text);
@@ -105,9 +109,8 @@
             // Here smile is 0.5, glasses are ReadingGlasses, happiness 0.2 is below sadness 0.8,
             // eye makeup is false and lip makeup is true; this gives the opposite text on each
             // label.
-            await Tap("Take a photo", string.Format(Face, 0.5, "ReadingGlasses", 0.2, 0.8, "false", "true"));
-
-            WaitUntil(() => Label("labelMakeup").IsVisible);
+            await TapAndRead("Take a photo", OneFace(0.5, "ReadingGlasses", 0.2, 0.8, false, true));
+
             Assert.Equal("You don't smile... Try it!", Label("labelSmile").Text);
             Assert.False(Label("labelHappiness").IsVisible);
             Assert.Equal("You don't look very happy today :(", Label("labelSadness").Text);
@@ -117,15 +120,16 @@
 
         [Theory]
         [InlineData("Pick a photo", "[]")]
+        [InlineData("Take a photo", "[]")]
         [InlineData("Pick a photo", "<html>Bad Gateway</html>")]
         [InlineData("Take a photo", "<html>Bad Gateway</html>")]
         public async Task NoFaceOrABodyThatIsNotJsonAlertsAndStopsTheSpinner(string button, string body)
         {
             // An empty face list and a body that is not JSON are both expected to end in the same
-            // alert.
+            // alert, from either button.
             await Tap(button, body);
 
-            var spinner = page.FindByName<ActivityIndicator>("activityIndicator1");
+            var spinner = Spinner();
             WaitUntil(() => !spinner.IsRunning);
             // Program.Install's subscriber prints an alert as "!! Title: Message [Cancel]", so the
             // alert is matched in that form.
@@ -136,33 +140,47 @@
         [Fact]
         public async Task ACancelAtThePickerSendsNothing()
         {
-            var request = listener.GetContextAsync();
             // An empty line makes the picker stub return no file, which is how a cancel looks.
-            Console.SetIn(new StringReader("\n"));
-            host.Handle("Pick a photo");
+            var request = Press("Pick a photo", "");
 
             // The test passes only if no request reaches the listener within 300 ms.
             Assert.NotSame(request, await Task.WhenAny(request, Task.Delay(300)));
-            Assert.False(page.FindByName<ActivityIndicator>("activityIndicator1").IsRunning);
-        }
-
-        /// <summary>
-        /// Taps the button, gives the photo's path at the stand-in's question and answers the
-        /// request that follows with the reply given; the request is returned once its body has
-        /// been checked to be the photo's bytes.
-        /// </summary>
-        async Task<HttpListenerRequest> Tap(string button, string reply)
+            Assert.False(Spinner().IsRunning);
+        }
+
+        /// <summary>
+        /// Starts waiting for a request, feeds the line given to the picker on standard input and
+        /// taps the button; the wait is returned so that the caller decides how long to give it.
+        /// </summary>
+        Task<HttpListenerContext> Press(string button, string line)
         {
             // The wait for the request starts before the tap.
             var pending = listener.GetContextAsync();
+            Console.SetIn(new StringReader(line + "\n"));
+            host.Handle(button);
+            return pending;
+        }
+
+        /// <summary>
+        /// Taps the button, gives the photo's path at the picker's question and answers the
+        /// request that follows with the reply given. Before replying it checks everything the
+        /// page sends: the key, the content type, the path and query, and a body that is the
+        /// photo's bytes.
+        /// </summary>
+        async Task Tap(string button, string reply)
+        {
             // The picker stub reads this one line as the photo's path.
-            Console.SetIn(new StringReader(photo + "\n"));
-            host.Handle(button);
+            var pending = Press(button, photo);
             // Fails if no request arrives within 5 seconds, because then the delay wins the race.
             Assert.Same(pending, await Task.WhenAny(pending, Task.Delay(5000)));
             var context = await pending;
+            var request = context.Request;
+            Assert.Equal("YOUR_FACE_API_SUBSCRIPTION_KEY", request.Headers["Ocp-Apim-Subscription-Key"]);
+            Assert.Equal("application/octet-stream", request.ContentType);
+            Assert.Equal("/face/v1.0/detect", request.Url.AbsolutePath);
+            Assert.Equal("?returnFaceAttributes=age,gender,smile,glasses,emotion,hair,makeup", request.Url.Query);
             var body = new MemoryStream();
-            context.Request.InputStream.CopyTo(body);
+            request.InputStream.CopyTo(body);
             // The whole body is read first, so it is compared as one array with the photo's bytes.
             Assert.Equal(photoBytes, body.ToArray());
             var answer = Encoding.UTF8.GetBytes(reply);
@@ -170,7 +188,22 @@
             context.Response.OutputStream.Write(answer, 0, answer.Length);
             // Closing the response sends the reply to the app.
             context.Response.Close();
-            return context.Request;
+        }
+
+        /// <summary>
+        /// Taps as Tap does, then waits for the page to show the reply.
+        /// </summary>
+        async Task TapAndRead(string button, string reply)
+        {
+            await Tap(button, reply);
+            // labelMakeup's showing is the signal that the reply was handled; the other labels are
+            // read only after it appears.
+            WaitUntil(() => Label("labelMakeup").IsVisible);
+        }
+
+        ActivityIndicator Spinner()
+        {
+            return page.FindByName<ActivityIndicator>("activityIndicator1");
         }
 
         Label Label(string name)
